The enum-typed entries for tag 140 (write mode, endian swap and master command) each spell out the same chain of casts to turn the raw parameter value into an enum code. Only one of them explains why the byte cast is strict. State that rule once, so the three getters cannot drift apart. Values, exceptions and events must stay as they are, and other tags are out of scope.

The getters of COMMAND_WRITE_MODE_140, COMMAND_ENDIAN_SWAP_140 and COMMAND_AGENT_MASTER_COMMAND_140 do one identical thing before they differ. They look up a parameter by key, call Read(), unbox the result as a byte, widen it to ushort and pass it to model.ConvertToEnum. Only the key and the target enum vary. The double cast looks redundant at a glance, and the comment explaining that it is an unboxing conversion sits in the write mode getter alone. Someone tidying one of the other two could easily replace it with something more lenient and change behaviour without noticing.

I want the shared part in one private method, ReadEnumCode, which takes the key and returns the ushort code. The explanation moves there with the casts, and each getter is left with its enum type and its key. I stop at the code and leave the ConvertToEnum call in each property. A generic method that also returned the enum would be shorter still, but it would have to repeat whatever type constraints ConvertToEnum declares, and those still have to be checked. Returning a plain ushort avoids that question, and ConvertToEnum keeps receiving an argument of the same static type.

I also considered Convert.ToByte, which reads more gently than a cast. It is not equivalent: it would accept a boxed int 1, which the present cast rejects. That would be a change in results, so the unboxing cast stays exactly as strict as it is. The setters stay alone too. They pass the typed value straight to Write, and funnelling them through an object parameter could select a different overload if Write has several, so that is not worth risking here.

Take a stored boxed byte 3 under COMMAND_AGENT_MASTER_COMMAND_140. Today the getter unboxes 3, widens it and calls ConvertToEnum with (ushort)3; with ReadEnumCode the same (ushort)3 arrives. Take a boxed int 1 under COMMAND_WRITE_MODE_140 instead. Today the byte cast throws InvalidCastException before ConvertToEnum runs. Afterwards the same exception comes from inside ReadEnumCode, still before ConvertToEnum, so only the stack trace gains a frame. A null raw value fails at the same cast as well, with NullReferenceException in both forms.

RKEYViewModel derives from RKEYHW3Model, so the method is private: it adds nothing to what that class inherits, and the property names and types it relies on do not move. Entries of other tags probably repeat the same expression and could adopt the method later. A test should pin, for each of the three properties, that a boxed byte reaches ConvertToEnum unchanged as a ushort under the property's own key, and that a boxed int is refused with InvalidCastException. Checking the key per property matters most, since a mixed-up key is the one mistake that would still compile.

@@ -57,17 +57,27 @@
 	}
 
 	/// <summary>
-	/// Enum-typed entry: the raw value is unboxed as a byte, widened to ushort and handed to
-	/// model.ConvertToEnum with TARGET_WRITE_MODE as the target type.
+	/// Reads the raw code of an enum-typed entry, in the ushort form that model.ConvertToEnum is
+	/// given. The result lies in 0–255, because the stored value is a single byte.
+	/// </summary>
+	private ushort ReadEnumCode(string key)
+	{
+		// The (byte) cast on the object returned by Read() is an unboxing conversion, so the
+		// boxed value must be exactly a byte. A boxed int or ushort, even 1, throws
+		// InvalidCastException here, before ConvertToEnum runs. Convert.ToByte would accept
+		// such values, so it is not a substitute for the cast.
+		return (ushort)(byte)(model.Parameters[key].Read());
+	}
+
+	/// <summary>
+	/// Enum-typed entry: the code from ReadEnumCode is handed to model.ConvertToEnum with
+	/// TARGET_WRITE_MODE as the target type.
 	/// </summary>
 	public TARGET_WRITE_MODE COMMAND_WRITE_MODE_140
 	{
 		get
 		{
-			// The (byte) cast on the object returned by Read() is an unboxing conversion, so the
-			// boxed value must be exactly a byte. A boxed int or ushort, even 1, throws
-			// InvalidCastException before ConvertToEnum runs.
-			return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)(model.Parameters["COMMAND_WRITE_MODE_140"].Read()));
+			return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadEnumCode("COMMAND_WRITE_MODE_140"));
 		}
 		set
 		{
@@ -122,7 +132,7 @@
 	{
 		get
 		{
-			return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)(model.Parameters["COMMAND_ENDIAN_SWAP_140"].Read()));
+			return model.ConvertToEnum<ENDIAN_SWAP>(ReadEnumCode("COMMAND_ENDIAN_SWAP_140"));
 		}
 		set
 		{
@@ -139,7 +149,7 @@
 	{
 		get
 		{
-			return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_140"].Read()));
+			return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadEnumCode("COMMAND_AGENT_MASTER_COMMAND_140"));
 		}
 		set
 		{
